Building a flow network fails partway when a path without flipped segments is empty, or when a segment beside it has no vertex in the network. Such paths have nothing to link, so the build should pass over them, finish, and leave no one-sided arc behind.

After the flipped segments have their vertices, the first segment of each path without a flipped segment is linked between its neighbors' vertices. `LinkSegment` takes for granted that both lookups through `GetVertex` succeed. That need not hold: a neighbor may itself be unflipped, or may belong to a path outside the list being built, and then the lookup gives null. An empty path is a second gap. It never sets `hasFlipped`, so it lands in `unflippedPaths` as if it had a segment to link, and asking it for a first segment probably yields null or throws.

The order inside `LinkSegment` makes the first case worse than a plain failure. Say the end neighbor has a vertex and the start neighbor has none. Today `endVertex.AddArc(segment)` runs first, then `startVertex.AddArc(segment)` throws on null, so the end vertex keeps an arc whose `reverse` was never set by this method. With both vertices checked before either arc is added, the same input adds no arc and returns. When both vertices exist, the two arcs are made in the same order and joined by the same single link.

I put the vertex check in `LinkSegment` because only there are both ends known. Adding a one-sided arc instead would hand the cost and tree code a dangling edge, and inventing a vertex for an unflipped segment would contradict the rule of one vertex per flipped segment. The empty path is better stopped where paths are sorted: with `hasFlipped` at 0 and 0 children it is queued today and is left out afterwards, while one with 0 flipped segments and 3 children is still queued.

The cost is that a skipped path is silent: a caller gets a finished network with no arc for it, where it used to get an exception. The comments should say so. Tests should pin down an empty path, a missing vertex on each side in turn with no arc left on the other, and an ordinary path that still gains both arcs.

@@ -1,9 +1,9 @@
 /*
  * Builds a flow network from a list of paths whose children are segments. Build makes one
  * FlowVertex per flipped segment and registers it in a segment-to-vertex map. It then lets each
- * vertex reconnect its arcs, then links the first segment of every path that has no flipped
- * segment between its neighbors' vertices. Clear releases the vertices and empties both
- * collections so the network can be built again.
+ * vertex reconnect its arcs, then links the first segment of every non-empty path that has no
+ * flipped segment between its neighbors' vertices, provided both exist. Clear releases the
+ * vertices and empties both collections so the network can be built again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,7 +23,7 @@
 		/// <summary>
 		/// Adds an arc for the segment on both neighbor vertices and makes the start-side arc the
 		/// end-side arc's partner; only that one link is set, and the start-side arc keeps reverse
-		/// null.
+		/// null. Adds nothing when either neighbor has no vertex in this network.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void LinkSegment(EditableSegment segment)
@@ -32,6 +32,12 @@
 			EditableSegment end = (EditableSegment)segment.GetEndNeighbor();
 			FlowVertex startVertex = this.GetVertex(start);
 			FlowVertex endVertex = this.GetVertex(end);
+			// Both ends are checked before either arc is added, so that no vertex is left with a
+			// one-sided arc.
+			if (startVertex == null || endVertex == null)
+			{
+				return;
+			}
 			FlowEdge endArc = endVertex.AddArc(segment);
 			FlowEdge startArc = startVertex.AddArc(segment);
 			endArc.reverse = startArc;
@@ -103,7 +109,8 @@
 						hasFlipped = 1;
 					}
 				}
-				if (hasFlipped == 0)
+				// An empty path has no first segment to link.
+				if (hasFlipped == 0 && item.GetChildren().size() > 0)
 				{
 					unflippedPaths.add(item);
 				}
